When the VWAP line cannot be built from the chart data, the error hardly helps. Series of unequal length give a bare exception that quotes a code expression without the two lengths. A price that has no decimal form, such as NaN, fails without saying which candle or price is at fault. Both failures should name the indicator and the offending data, so that bad input can be traced.

The conversion from chart series to candles can fail in two ways, and neither tells the person reading the error what to look at. When the counts differ, the code throws a plain Exception whose text is the comparison itself, priceSource.XValues.Count != volumeSource.YValues.Count. That says which check failed but not by how much, nor which side is short. When a price is NaN, infinite or beyond the decimal range, Convert.ToDecimal throws its own OverflowException from inside the Candle constructor call. Four price conversions sit there side by side, in a loop over every candle, so neither the index nor the field can be recovered from the message.

For the count check I keep throwing at the same point and under the same condition, but use InvalidOperationException with both counts in the text. It derives from Exception, so a handler that catches Exception today still catches it. With 120 prices and 119 volumes, the present text is only the expression above. The new text starts with the indicator's Name and says that the price series has 120 candles but the volume series has 119 values. Anything that compares the old message text would notice, though I think that is unlikely.

For the prices I want the failing candle's index, its time, the price field and the value. A single try around the whole Candle call would give the index but not the field, so I put the conversion in a small local function and pass it a word for each price. It catches only OverflowException and throws the same type again, with the original as the inner exception, so the category of failure does not change. Take a high of NaN at index 7, stamped 2 March 2020 at 10:35. Today that ends in the general overflow text from the framework. Afterwards the message names the high price NaN of the candle at index 7 (2020-03-02 10:35:00).

I considered skipping such candles or substituting a number. Skipping would shorten the candle list, which probably puts the resulting line out of step with the chart, and a substitute would quietly distort an average. Both would also turn a failure into a result, which is a different decision from making the failure readable. The volume conversion stays as it is, since volumes are probably whole counts that a decimal holds easily. Valid prices go through the same Convert.ToDecimal call, so they yield the same candles as before.

IndicatorManager builds the indicator from a span period and its own two series, and that construction needs no change. A test should pin down that unequal series raise InvalidOperationException with both counts in the message. It should also check that a NaN in each of open, high, low and close raises OverflowException naming that field and index, with the inner exception set. Infinity and a very large double such as 1e300 deserve one case each, and a clean series should still convert without any exception.

@@ -221,19 +221,39 @@
                 {
                     // Unequal lengths would pair candles with the wrong volumes, so they throw
                     // instead.
-                    throw new Exception("priceSource.XValues.Count != volumeSource.YValues.Count");
+                    throw new InvalidOperationException(
+                        $"{Name} cannot pair candles with volumes: the price series has {priceSource.XValues.Count} candles " +
+                        $"but the volume series has {volumeSource.YValues.Count} values.");
                 }
 
                 var count = priceSource.XValues.Count;
+
+                // NaN, infinity and values beyond the decimal range cannot be converted. The error
+                // names the price and its candle, so the bad data can be found.
+                decimal toDecimalPrice(object value, string priceName, int index)
+                {
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        var time = (DateTime)priceSource.XValues[index];
+
+                        throw new OverflowException(
+                            $"{Name} cannot use the {priceName} price {value} of the candle at index {index} " +
+                            $"({time:yyyy-MM-dd HH:mm:ss}): it does not fit in a decimal.", ex);
+                    }
+                }
 
                 for (int i = 0; i < count; i++)
                 {
                     result.Add(new Candle(
                         (DateTime)priceSource.XValues[i],
-                        Convert.ToDecimal(priceSource.OpenValues[i]),
-                        Convert.ToDecimal(priceSource.HighValues[i]),
-                        Convert.ToDecimal(priceSource.LowValues[i]),
-                        Convert.ToDecimal(priceSource.CloseValues[i]),
+                        toDecimalPrice(priceSource.OpenValues[i], "open", i),
+                        toDecimalPrice(priceSource.HighValues[i], "high", i),
+                        toDecimalPrice(priceSource.LowValues[i], "low", i),
+                        toDecimalPrice(priceSource.CloseValues[i], "close", i),
                         Convert.ToDecimal(volumeSource.YValues[i])
                         ));
                 }
